When the player dies, the game camera eases its follow distance and height toward the die values. It keeps those values for good, so after a restart that calls the camera reset, the camera still follows from the death framing instead of the normal one. The reset should bring back the configured follow distance and height, with an inspector option to keep the old behaviour.

In LateUpdate, while the player is not alive, the camera lerps m_distance toward m_dieDistance and m_height toward m_dieHeight by m_heightDamping * dt each frame. The comment there says plainly that the new values stay in the fields. Nothing ever writes the original values back. ResetToStartPosition only sets m_tr.position to m_startPosition. SceneGame calls that reset, probably when a round restarts. After that, the follow code keeps using the death values: the camera sits m_distance back along the rolled up axis, and its z eases toward m_target.position.z + m_height.

Take the defaults. Before any death, m_distance is 1.3 and m_height is -0.5, so the camera sits 1.3 below the target in y and aims for target z minus 0.5. After a death long enough for the lerp to come close to the die values of 1 and 1, a reset today leaves m_distance near 1 and m_height near 1. The camera then sits 1 below the target and aims 1.5 units higher in z than it did at the start. With the change, the same reset puts m_distance back to 1.3 and m_height back to -0.5, so the next round frames the player as the first one did.

Awake is the right moment to record the base values. Serialized fields are already filled from the inspector by then, and nothing has eased them yet. That is also true when a builder adds the component at runtime with AddComponent, because Awake runs immediately with the field defaults. Start would work too, but Awake keeps the capture next to the other setup. I could instead keep separate working copies of distance and height and never touch the serialized fields. That would mean reworking the die easing and the follow math for no gain, because the fields already are the working state. So I store m_baseDistance and m_baseHeight, and a public method copies them back. ResetToStartPosition calls that method when a serialized flag is on. The flag defaults to true, because coming back to the death framing after a restart is almost certainly never wanted. It still lets a scene keep the current behaviour. The restore is also public on its own, so a caller can restore the framing without moving the camera.

On edge cases: a reset before any death restores the same numbers and changes nothing. If the player is still dead when LateUpdate next runs in Ready, ReadyCount or Play, the die easing starts again from the restored values. The reset probably comes with a revived player, but I still have to check that ordering in the scene flow. The roll is not part of this: it eases back toward the target's roll on its own. The x and y cached in m_pos for the intro glide are untouched.

A test should let the player die, run enough frames for m_distance and m_height to move, then call ResetToStartPosition. It should assert that both are back to their inspector values, and that they stay where they are when the flag is off.

@@ -94,6 +94,10 @@
 
         m_tr = GetComponent<Transform>();
 
+        // Remembers the inspector follow values so a reset can undo the die camera drift.
+        m_baseDistance = m_distance;
+        m_baseHeight = m_height;
+
         GameWidth = Screen.width;
         GameHeight = Screen.height;
 
@@ -181,9 +185,29 @@
         return pos;
     }
 
+	// Follow values captured in Awake, before any die camera easing changes them.
+	private float	m_baseDistance;
+	private float	m_baseHeight;
+
+	[Tooltip ("Restore the follow distance and height when the camera is reset")]
+	[SerializeField]
+	private bool	m_restoreFollowOnReset = true;
+
+	/// <summary>
+	/// Puts m_distance and m_height back to the values they had in Awake, undoing the easing
+	/// toward m_dieDistance and m_dieHeight that happens while the player is dead.
+	/// </summary>
+	public void RestoreFollowDistance(){
+		m_distance = m_baseDistance;
+		m_height = m_baseHeight;
+	}
+
 	public void ResetToStartPosition(){
 		// Sets the world position, while the intro tween writes the local position.
 		m_tr.position = m_startPosition;
+		if (m_restoreFollowOnReset) {
+			RestoreFollowDistance ();
+		}
 	}
 
     public void LateUpdate()
